When a device create or connect reply comes back with an error object instead of a result, reading it fails with only a generic complaint about a missing member, and the server's message and code are lost. Login replies already keep both. Failed device replies should give callers the server's message and code as separate values, in a failure that existing handlers for serialization errors still catch. A reply with neither result nor error must still fail, and one whose result is explicitly null should now fail too, not yield null. The failure text may change. Successful replies must read as before.

The two device contracts know only one outcome. In both CreateResponse and ConnectResponse the result member is marked IsRequired = true, and the comment in CreateResponse says outright that there is no error branch. A reply that holds an error object and no result therefore fails inside the serializer, and the exception it raises talks about a missing member called result. The error key is unknown to the contract, so whatever the server says there is skipped.

Login does better. Its contract has an error body, and the header comment tells the caller to check which of the two bodies is non-null. The login caller does so: it tests Result against null and then looks at ErrorResult.ErrorCode and ErrorResult.ErrorMessage. I do not have a specification for the device calls, but they belong to the same service, so their errors probably have the same shape, an error object with message and code.

The obvious solution is to copy login exactly: make result optional, add an error property and leave the check to the caller. I do not want that here. The create and connect callers go straight to createResponse.Result.DeviceName and connectResponse.Result.DeviceName. With an optional result and no other safeguard, a refused device call would turn from a SerializationException into a NullReferenceException further on, which is worse than today.

So the contract itself has to keep its promise that a failed device reply does not read cleanly. The serializer offers a hook for that: a method marked OnDeserialized runs once all members of the object have been read. At that moment I know whether a result arrived and whether an error arrived, and I can choose what to throw. The order of the two keys in the JSON does not matter, because the check happens after both.

For this to work, IsRequired on result has to become false. If it stays true, the serializer raises its own complaint about the missing member before my method gets a turn, and the server's explanation is lost again. The requirement does not disappear; it moves from the attribute into the check. The comment in CreateResponse and the sentence in the file header both describe the old arrangement, so they have to be reworded along with it.

The exception type matters for compatibility. Anything that handles a failed device reply today can only be catching SerializationException or something broader. I therefore derive DeviceErrorException from SerializationException, so those handlers keep working, and give it ErrorMessage and ErrorCode as properties. A caller that wants to react to a particular code can compare it as the login caller does, without picking apart the exception text.

When there is no result and no error either, there is nothing from the server to pass on, and a DeviceErrorException with two empty properties would mislead. In that case a plain SerializationException says that the reply has neither. The type is what a caller gets today for a missing result; only the wording differs from the serializer's own message. Code that compares that wording would notice, but that is an unlikely thing to depend on.

An explicit null needs a decision. IsRequired only asks that the key be present, so a reply of {"result":null} passes today and leaves Result null, and the caller then trips over it. After the change the check looks at the value, so that reply fails during reading. I could track whether the key was seen to preserve the old outcome, but a null result is no use to either caller, and failing early is what the contract claims to do.

For the error body I considered reusing LoginResponse.ErrorResultBody. Its code member is required, though, so an error object lacking a code would make the serializer complain about the code and hide the message that did arrive. It would also cause trouble for a successful reply that happens to carry an incomplete error object: that key is ignored today and would suddenly break the read. A separate DeviceErrorBody with both members optional avoids both problems.

A reply with a usable result stays a success even if an error object comes with it. Today the extra key is skipped and the device details are returned; ThrowIfNoResult returns as soon as the result is non-null, so the details still come through, and the error can be read from ErrorResult by anyone interested. An error key holding something other than an object is a different matter. I expect the server never sends one, but how the serializer treats it beside a good result still has to be checked.

Take {"error":{"message":"Device not found","code":"DEVICE_INVALID"}} read as a ConnectResponse. Under the present lines it ends in a SerializationException about the missing result, and neither string appears anywhere. Under the new lines it ends in a DeviceErrorException whose ErrorMessage is "Device not found" and whose ErrorCode is "DEVICE_INVALID". Its Message starts with "The device call returned an error." and then has the two strings on lines of their own, so even a handler that only shows Message becomes informative.

Take {"result":{"name":"Desk","session":"s1"}} as the counterpart, again read as a ConnectResponse. Both before and after, DeviceName is "Desk" and DeviceSession is "s1"; the check finds a result and returns, and ErrorResult is null. If session is left out of that result object, the serializer still throws, because the session member keeps IsRequired = true and I leave the result bodies alone.

The decision itself belongs in one place, since create and connect need identical behaviour. I put it in an internal static method on the exception and let each contract's callback pass in its own Result and ErrorResult. A common generic base class would also remove the repeated property, but it would move Result out of the two classes and make their data contracts depend on inheritance, which is a lot of structure for two short callbacks.

Tests should run real JSON through DataContractJsonSerializer, not call the helper directly, because the attributes are half of the behaviour. For both types they should pin down the error reply with its two values, an error with only a message, an empty object, a null result, and a success with and without an extra error. They should also confirm that the exception reaches the caller of ReadObject as a SerializationException and is not wrapped in another type.

@@ -2,9 +2,11 @@
  * Data contracts that the JSON replies of the login, device create and device connect calls are
  * read into. Each DataMember Name gives the JSON key that a property maps to. LoginResponse
  * carries a result body, an error body or neither, since both are optional, so after reading one
- * the caller must check which is non-null. The create and connect types require a result, so a
- * reply without one makes deserialization fail instead of giving null. Each nested ResultBody is a
- * separate type, even though they share a name.
+ * the caller must check which is non-null. The create and connect types never give a null result:
+ * a reply without one makes deserialization fail, with a DeviceErrorException that carries the
+ * server's message and code if the reply has an error body, and with a plain
+ * SerializationException if it has not. Each nested ResultBody is a separate type, even though
+ * they share a name.
  */
 using System.Xml.Serialization;
 
@@ -78,17 +80,83 @@
     }
 
     /// <summary>
+    /// Error body of a failed create or connect call. Neither member is required, so an error
+    /// object that holds only one of them still delivers that one.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public class DeviceErrorBody
+    {
+        /// <summary>
+        /// エラーメッセージ
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "message", IsRequired = false)]
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// エラーコード
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "code", IsRequired = false)]
+        public string ErrorCode { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown while a create or connect reply is read that has an error body and no result. It is
+    /// a SerializationException, so handlers for unreadable replies catch it as well.
+    /// </summary>
+    public class DeviceErrorException : System.Runtime.Serialization.SerializationException
+    {
+        /// <summary>
+        /// エラーメッセージ
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// エラーコード
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        public DeviceErrorException(DeviceErrorBody error)
+            : base("The device call returned an error." +
+                "\r\n" + error.ErrorMessage +
+                "\r\n" + error.ErrorCode)
+        {
+            this.ErrorMessage = error.ErrorMessage;
+            this.ErrorCode = error.ErrorCode;
+        }
+
+        /// <summary>
+        /// Accepts any reply that has a result, even if an error body came with it.
+        /// </summary>
+        internal static void ThrowIfNoResult(object result, DeviceErrorBody error)
+        {
+            if (result != null)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                throw new DeviceErrorException(error);
+            }
+            throw new System.Runtime.Serialization.SerializationException(
+                "The device reply has neither a result nor an error.");
+        }
+    }
+
+    /// <summary>
     /// デバイスの作成，取得API
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class CreateResponse
     {
         /// <summary>
-        /// This result is required, unlike LoginResponse.Result, and there is no error branch, so a
-        /// reply without a result key cannot be read into this type.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "result", IsRequired = true)]
+        /// Never null after reading, unlike LoginResponse.Result. The member is optional only so
+        /// that CheckResult can report the error body when the result is missing.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "result", IsRequired = false)]
         public ResultBody Result { get; set; }
+        /// <summary>
+        /// 通信が失敗した場合
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "error", IsRequired = false)]
+        public DeviceErrorBody ErrorResult { get; set; }
 
         /// <summary>
         /// Device details from the create call. The session key here fills DeviceSession, not the
@@ -113,6 +181,15 @@
             [System.Runtime.Serialization.DataMember(Name = "session", IsRequired = true)]
             public string DeviceSession { get; set; }            
         }        
+
+        /// <summary>
+        /// Runs after all members are read and rejects a reply without a result.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckResult(System.Runtime.Serialization.StreamingContext context)
+        {
+            DeviceErrorException.ThrowIfNoResult(this.Result, this.ErrorResult);
+        }
     }
 
     /// <summary>
@@ -121,8 +198,16 @@
     [System.Runtime.Serialization.DataContract]
     public class ConnectResponse
     {
-        [System.Runtime.Serialization.DataMember(Name = "result", IsRequired = true)]
+        /// <summary>
+        /// Never null after reading, see CheckResult.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "result", IsRequired = false)]
         public ResultBody Result { get; set; }
+        /// <summary>
+        /// 通信が失敗した場合
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "error", IsRequired = false)]
+        public DeviceErrorBody ErrorResult { get; set; }
 
         /// <summary>
         /// Same as the create result but without device_id, so it carries only the device name and
@@ -142,6 +227,15 @@
             [System.Runtime.Serialization.DataMember(Name = "session", IsRequired = true)]
             public string DeviceSession { get; set; }
         }        
+
+        /// <summary>
+        /// Runs after all members are read and rejects a reply without a result.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckResult(System.Runtime.Serialization.StreamingContext context)
+        {
+            DeviceErrorException.ThrowIfNoResult(this.Result, this.ErrorResult);
+        }
     }
 
 
